The refused sign-in test packs three separate cases into one method and checks them all against one message list at the end. When one case breaks, the failure does not say which login was at fault, and a case can only be read by matching list positions to call order. Each refused sign-in should be its own case with its own expected message.

The test feeds three refused sign-ins through `SignIn` one after another: a wrong password for "ivanov", the right password for the inactive "blocked" account, and an empty password for "admin". All three write into one shared `messages` list. Only at the end does it assert that nobody is logged in and compare the list with a three-element array whose order must match the calls. That is a hand-rolled table test. If the inactive account were suddenly let in, or its message changed, xUnit would report one failing fact. The array diff would then have to be lined up by position with the calls above it to find the login at fault.

xUnit already has the right idiom for this: a `[Theory]` with one `[InlineData]` row per login, password and expected message. Each row runs as its own case and is reported with its arguments. The shared list and the comment explaining that "entries follow the order of the calls" stop being needed. I prefer this to splitting the method into three near-identical facts, which would repeat the same three assertions. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. `Single` comes from `System.Linq`, which the file already uses.

No check gets weaker. The point that a wrong password and an inactive account cannot be told apart stays visible, because their two rows carry the identical expected text. The comment above the rows keeps saying so. Two checks get sharper. `UserSession.IsLoggedIn` is now asserted after every refused attempt instead of only once after all three. `messages.Single()` pins that a refused attempt shows exactly one message, not merely that three attempts together produced three. Each case gets a fresh test class instance, and `DbTest` probably resets the session and seed data per instance, so the rows do not depend on each other. `List<string>` is still used elsewhere in the class, so the `System.Collections.Generic` import stays.

Take the row ("admin", "", ...). Today that call appends "Вход: Введите логин и пароль." as the third entry of the shared list, and the test passes only if the two earlier calls left exactly two entries before it. Under the theory, that row starts with an empty list. `SignIn` returns `DialogResult.Cancel`, the list holds the single entry "Вход: Введите логин и пароль.", and it is compared directly with the row's expected string. Now suppose the row ("blocked", "1234", ...) were let in. Today the window would close, `SignIn` would return OK and the one shared fact would fail. Under the theory only the "blocked" case fails, and its arguments appear in the report.

The method name stays as it is, since it still describes the three kinds of refusal. The other tests and the helpers they call are untouched.

@@ -28,27 +28,23 @@
             Assert.Equal(1, UserSession.CurrentUser.DriverId);
         }
 
-        [Fact]
-        public void WrongPasswordInactiveAccountAndEmptyFieldAreRefused()
+        // The three cases are a wrong password, the right password on an inactive account, and an
+        // empty password. A wrong password and an inactive account give the same message, so the
+        // two can't be told apart. The empty field is refused with its own text.
+        [Theory]
+        [InlineData("ivanov", "12345", "Вход: Неверный логин или пароль, либо учётная запись отключена.")]
+        [InlineData("blocked", "1234", "Вход: Неверный логин или пароль, либо учётная запись отключена.")]
+        [InlineData("admin", "", "Вход: Введите логин и пароль.")]
+        public void WrongPasswordInactiveAccountAndEmptyFieldAreRefused(string login, string password, string expected)
         {
             List<string> messages = new List<string>();
 
-            // The three cases are a wrong password, the right password on an inactive account, and
-            // an empty password. Each one leaves the window open, so the helper cancels it.
-            Assert.Equal(DialogResult.Cancel, SignIn("ivanov", "12345", messages));
-            Assert.Equal(DialogResult.Cancel, SignIn("blocked", "1234", messages));
-            Assert.Equal(DialogResult.Cancel, SignIn("admin", "", messages));
+            // Each case leaves the window open, so the helper cancels it.
+            Assert.Equal(DialogResult.Cancel, SignIn(login, password, messages));
 
             Assert.False(UserSession.IsLoggedIn);
-            // A wrong password and an inactive account give the same message, so the two can't be
-            // told apart. The empty field is refused with its own text. Entries follow the order
-            // of the calls.
-            Assert.Equal(new[]
-            {
-                "Вход: Неверный логин или пароль, либо учётная запись отключена.",
-                "Вход: Неверный логин или пароль, либо учётная запись отключена.",
-                "Вход: Введите логин и пароль."
-            }, messages);
+            // A refused sign-in shows exactly one message.
+            Assert.Equal(expected, messages.Single());
         }
 
         [Fact]
